The splash screen persists across scene loads but never goes away. Once the logo time ends, the background, logo and cover sprites stay visible on top of the game scene. The game scene is also activated as soon as it finishes loading, even if the logo has not had its full display time, so its startup logic runs hidden behind the splash.

The load bar has a related fault: it stops at 90 while the scene is held back.

Wanted: the new scene becomes active only after the logo has been shown. The splash then fades out and hides. The load bar should reach its full range.

The coroutine that drives the splash, LoadLevel, starts the asynchronous load of scene 1 right after the background fade. It then fades the cover, plays the sound and waits out the logo time. At the end it only logs "Done with logo coro" and returns. Nothing in that tail touches splashBack, splashLogo, ncLogo or loadSlider again. The object is kept with DontDestroyOnLoad, so those dfGUI sprites outlive the load and stay visible, and the splash never leaves the screen.

The load side has its own fault. LoadALevel calls SceneManager.LoadSceneAsync and yields on the operation without touching allowSceneActivation, which defaults to true. The new scene therefore switches in as soon as its data is ready, whatever the splash is doing. Take delayTime of 2 and ncTime of 0.5. The splash waits 0.1 s, then 0.3 s, then delayTime / 2 = 1 s, then a negative and so empty wait of 0.5 − 1, then delayTime = 2 s. The logo is done at about 3.4 s. A small scene that loads in under a second becomes active long before that. Its Start and Awake code runs behind a logo that is still meant to be on display.

So I want three things. Activation waits until the logo time is over. The splash fades out and hides once the scene is active. The progress bar stays honest throughout.

For the first, I set allowSceneActivation to false in LoadALevel right after the operation is created. Since LoadLevel starts that coroutine with StartCoroutine, the body runs up to its first yield at once. That means async is assigned before LoadLevel moves on. The existing yield return async in LoadALevel then waits until activation is allowed and the operation finishes. That is harmless, because that coroutine only exists to hold the operation.

At the end of LoadLevel, after the final wait and the log line, I check whether async is set. It stays null when testingDontLoad skips the load, and in that mode I leave the splash alone, because there is no new scene underneath to reveal. When async is set, I allow activation and wait with yield return null until isDone is true. Then I clear async so the Update loop stops polling and logging a finished operation every frame.

For the fade I reuse the same DOTween.To pattern the file already uses on splashBack.Opacity and coverSprite.Opacity. I tween splashBack, splashLogo and ncLogo to 0 over tweenTime. That field is declared with a default of 0.5 and nothing used it so far, which suggests it was meant for this. I hide the load slider at the start of the fade. After waiting tweenTime I set IsVisible to false on the background, both logos and the cover. The cover has already faded to 0 opacity earlier, but hiding it explicitly keeps it from catching input or drawing if its opacity is ever changed again.

I considered coverOut and fader, which are also unused fields. I did not use them. coverOut is a dfTweenFloat whose target and settings are set in the inspector. Driving it from code would depend on configuration I cannot rely on. The DOTween calls already present in this coroutine are the established way it animates these sprites. Fading the cover back in to mask the switch would also contradict the purpose here. The scene is already active by then, and the point is to reveal it.

Holding activation changes what the slider can show. With allowSceneActivation false, AsyncOperation.progress stops at 0.9 until activation is allowed. Under the current mapping of async.progress * 100, the bar would stall at 90 for however long the logo still has to run. That looks like a hang. I divide the progress by 0.9 and clamp it with Mathf.Clamp01 before scaling to 100. A raw progress of 0.45 now shows as 50 rather than 45. The held value 0.9 shows as 100, and a final 1.0 still clamps to 100. The comment above that line claims 0.45 shows as 45, which becomes false, so I rewrite it to describe the new scaling and the reason for it. I keep the existing progress log line as it is.

The timeline comment at the top of LoadLevel covers only the fades and the sound start. I extend it to say that the held scene is activated after the logo time and the splash then fades out over tweenTime. With the example values, that means activation at about 3.4 s plus however long the final activation step takes, and fully hidden about 0.5 s later.

Two other comments need updating. The "Only one scene is loaded in game" comment gets a note that activation is held until the logo has been shown. The class summary says the object is kept across scene loads. I add that it fades out once the first scene is active, since it still persists for the static Load calls.

Those static Load methods are not part of this problem, and I leave them alone. Load(int) and Load(string) go through Application.LoadLevel and do not touch the splash sprites. Hiding the sprites does not affect them. The instance remains alive because DontDestroyOnLoad is still applied in Awake, so NoInstance keeps returning false after the splash is gone.

There are a few edge cases. If loading is slower than the logo time, allowing activation changes nothing until the data is ready. The isDone loop waits for it, and the slider stays visible and advancing until then. If delayTime is zero, the delayTime waits collapse but the ncTime wait still runs, so the scene activates once it is ready and that wait has passed, rather than as soon as it is ready as in the old behaviour, and the fade-out now follows. With testingDontLoad set, async stays null and the coroutine ends after the log exactly as today.

A test, or a manual check in the editor, should confirm a few things. With a fast-loading scene 1, the active scene must not change before the logo time has elapsed. After the logo, the active scene becomes scene 1 and splashBack, splashLogo, ncLogo, coverSprite and loadSlider all end up with IsVisible false. With showLoadBar on, the slider value should read 100 when progress sits at 0.9, never stalling at 90. With testingDontLoad on, the splash should remain as it is today.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Splash and loading screen kept across scene loads. Only the first instance survives.
+/// The splash holds the first scene back until the logo has been shown, then fades out.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -58,6 +59,9 @@
     private IEnumerator LoadALevel(int levelInt)
     {
         async = SceneManager.LoadSceneAsync(levelInt);
+        // Hold the new scene back until the logo has been shown for its full time. LoadLevel
+        // allows activation once the logo is done.
+        async.allowSceneActivation = false;
         yield return async;
     }
 
@@ -69,8 +73,11 @@
             if(loadSlider != null)
             {
                 DLog.Log("Progress: " + async.progress);
-                // Progress runs from 0 to 1 and the slider from 0 to 100, so 0.45 shows as 45.
-                loadSlider.Value = async.progress * 100;
+                // While activation is held back progress stops at 0.9, so it is scaled by 0.9
+                // and clamped before mapping to the 0 to 100 slider. 0.45 shows as 50 and 0.9
+                // shows as 100.
+                float progress = Mathf.Clamp01(async.progress / 0.9f);
+                loadSlider.Value = progress * 100;
             }
         }
     }
@@ -79,6 +86,8 @@
     {
         // Timeline: 0.1 s, a 0.3 s background fade, then the cover fades over delayTime / 2. For
         // example, delayTime 2 fades the cover over 1 s and starts the sound at 1 s.
+        // After the logo time the held scene is activated and the splash fades out over
+        // tweenTime, then hides so it no longer covers the game.
         yield return new WaitForSeconds(0.1f);
         DLog.Log("Load level coroutine");
         DOTween.To(() => splashBack.Opacity, x => splashBack.Opacity = x, 1f, 0.3f);
@@ -99,7 +108,8 @@
 
         if (!testingDontLoad)
         {
-            // Only one scene is loaded in game
+            // Only one scene is loaded in game. Its activation is held until the logo has been
+            // shown.
             StartCoroutine(LoadALevel(1));
         }
         if (showLoadBar)
@@ -125,6 +135,33 @@
 
         yield return new WaitForSeconds(delayTime);
         DLog.Log("Done with logo coro", Color.magenta);
+
+        // No scene was loaded while testing, so the splash stays as it is.
+        if (async == null)
+        {
+            yield break;
+        }
+
+        // Let the held scene switch in and wait until it is fully active.
+        async.allowSceneActivation = true;
+        while (!async.isDone)
+        {
+            yield return null;
+        }
+        async = null;
+
+        // Fade the splash out over the new scene, then hide it so it no longer covers the game.
+        loadSlider.IsVisible = false;
+        DOTween.To(() => splashBack.Opacity, x => splashBack.Opacity = x, 0f, tweenTime);
+        DOTween.To(() => splashLogo.Opacity, x => splashLogo.Opacity = x, 0f, tweenTime);
+        DOTween.To(() => ncLogo.Opacity, x => ncLogo.Opacity = x, 0f, tweenTime);
+
+        yield return new WaitForSeconds(tweenTime);
+        splashBack.IsVisible = false;
+        splashLogo.IsVisible = false;
+        ncLogo.IsVisible = false;
+        coverSprite.IsVisible = false;
+        DLog.Log("Splash hidden", Color.magenta);
     }
 
     public static void Load(int index)
